Callers that work with roles through IAleaSynchronize have to juggle parallel arrays. GetRoles and GetUserRoles return the role names and hand the rights back separately in an int array, and the describing form of AddProjectDatabaseRoles wants names and descriptions in two arrays that must line up. Nothing ties entry to entry, so a slip gives a role the wrong rights or description. Let callers read each role together with its rights, and add roles together with their descriptions. If the names and rights differ in number, reading should fail clearly. Existing callers and implementations must keep working unchanged.

The interface describes a role in pieces. GetRoles returns an IEnumerable of string and delivers the rights through an out int array, and GetUserRoles has the same shape. On the way in, the six-argument AddProjectDatabaseRoles takes aleaRoleNames and aleaRoleDescriptions, and its comment says the description arrays are expected to run parallel to the names. In each case the link between a role and its value is only a position, and the caller has to maintain it.

The reading side is the more awkward of the two. The names are a sequence and not an array, so a caller cannot index them next to the rights without copying them first or keeping a counter in a loop. The comment on the rights parameter says only that these are the rights for the role. It does not say that there is one per returned name or that the order matches. I infer the positional match from the signature, since an int array has no other way to refer to a role, and I still have to check it against the implementation.

Take a database whose roles are Reader with rights 1 and Editor with rights 3. Today GetRoles gives the sequence Reader, Editor and, separately, the array 1, 3. A caller who sorts the names before walking the array has Editor, Reader against 1, 3 and reports both roles wrongly, with no error. With the new GetRoleRights the same data arrives as one list holding the pair Reader and 1, then the pair Editor and 3. Sorting or filtering that list cannot separate a name from its number.

The obvious place for this is the interface itself, as new members. I decide against that because any class implementing IAleaSynchronize, and there is probably at least one, would stop compiling until it gained them. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not want this file to impose that on the project. Extension methods built on the existing members work for every implementation and need nothing beyond the framework. They live in the same namespace as the interface, so code that imports the namespace to use the interface can call them straight away.

For the return type I choose a list of KeyValuePair of string and int over a dictionary. A dictionary would throw on a repeated name or quietly drop one, and nothing in the interface promises that names are unique. It would also leave the order of the roles unspecified. A list keeps what the implementation returns, in the order it returns it. KeyValuePair comes from System.Collections.Generic, which the interface's IEnumerable return types already need, so no new type has to be introduced for two fields.

The names may be a deferred sequence, so the pairing helper copies them into a list once before comparing anything. This means the count and the pairing look at the same items, and an implementation that queries a store on enumeration is enumerated only once. The returned list is complete when the call returns, so later use does not reach back into the store.

The lengths can disagree. With three names and two rights, a hand-written loop today either runs past the end of the array or, if it is driven by the array, loses the last role silently. Handing out partial pairs would hide a fault in data about permissions, so the helper throws an InvalidOperationException that states both counts, here 3 and 2. That exception type fits because the arguments the caller passed are fine and it is the result that is inconsistent. GetRoles and GetUserRoles themselves gain no check, so code that uses them directly sees no difference. An empty database gives an empty list.

On the writing side, the new AddProjectDatabaseRoles form takes name and description pairs, splits them into two arrays in one pass and forwards to the six-argument member. Passing Reader with "Read only" and Editor with "Read and write" sends the names Reader, Editor and the descriptions in the same order. The arrays always have equal length because each pair contributes one entry to both. The result of the member is returned as it is. The method has five arguments after the receiver is taken out, while the existing members take three and six, so no existing call can bind to it.

The comments need to follow. The rights parameters on GetRoles and GetUserRoles should state the one-per-role, same-order rule, because the pairing now relies on it. Both members should also point to their paired counterparts, as should the describing AddProjectDatabaseRoles and the summary of the interface, or people will keep writing the loop by hand.

A test needs only a small fake implementation. It should pin down that the two roles above come back as the right pairs in order from both reading methods, and that each one calls its own underlying member and not the other's. It should also cover three names against two rights raising the exception, an empty result giving an empty list, and the adding form forwarding aligned arrays along with the project and database texts in their proper positions, since four neighbouring string parameters are easy to swap.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Synchronizes project databases, roles and users between the repository and the SSO store.
+    /// <see cref="AleaSynchronizeExtensions"/> handles the roles as pairs instead of parallel arrays.
     /// </summary>
     public interface IAleaSynchronize {
         /// <summary>
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The description arrays are expected to run parallel to aleaRoleNames, one description
-        /// per role.
+        /// per role. <see cref="AleaSynchronizeExtensions"/> has a form that takes each role
+        /// together with its description.
         /// </summary>
         bool AddProjectDatabaseRoles(string projectName, string projectDescription, string aleaName, string aleaDescription, string[] aleaRoleNames, string[] aleaRoleDescriptions);
 
@@ -62,8 +64,9 @@
         /// </summary>
         /// <param name="projectName">The Project name.</param>
         /// <param name="aleaName">The Database Name.</param>
-        /// <param name="rights">The rights for the Role.</param>
+        /// <param name="rights">The rights for the Roles, one per returned Role and in the same order.</param>
         /// <returns>The Roles.</returns>
+        /// <remarks>See <see cref="AleaSynchronizeExtensions.GetRoleRights"/> for the paired form.</remarks>
         IEnumerable<string> GetRoles(string projectName, string aleaName, out int[] rights);
 
         /// <summary>
@@ -79,8 +82,9 @@
         /// </summary>
         /// <param name="projectName">The Project Name.</param>
         /// <param name="aleaName">The Database name.</param>
-        /// <param name="rights">The rights of the role.</param>
+        /// <param name="rights">The rights of the roles, one per returned role and in the same order.</param>
         /// <returns>The roles.</returns>
+        /// <remarks>See <see cref="AleaSynchronizeExtensions.GetUserRoleRights"/> for the paired form.</remarks>
         IEnumerable<string> GetUserRoles(string projectName, string aleaName, out int[] rights);
         /// <summary>
         /// Resolves a short name to the full user name.
@@ -89,4 +93,58 @@
     }
 
     #endregion IAleaSynchronize
+
+    #region AleaSynchronizeExtensions
+
+    /// <summary>
+    /// Reads and adds roles as pairs, so that callers need not keep parallel arrays aligned.
+    /// </summary>
+    public static class AleaSynchronizeExtensions {
+        /// <summary>
+        /// Adds the roles, each given as its name (key) and its description (value).
+        /// </summary>
+        public static bool AddProjectDatabaseRoles(this IAleaSynchronize synchronize, string projectName, string projectDescription, string aleaName, string aleaDescription, IEnumerable<KeyValuePair<string, string>> aleaRoles) {
+            List<string> names = new List<string>();
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, string> aleaRole in aleaRoles) {
+                names.Add(aleaRole.Key);
+                descriptions.Add(aleaRole.Value);
+            }
+            return synchronize.AddProjectDatabaseRoles(projectName, projectDescription, aleaName, aleaDescription, names.ToArray(), descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the result of GetRoles as pairs of role (key) and rights (value).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The numbers of roles and rights differ.</exception>
+        public static IList<KeyValuePair<string, int>> GetRoleRights(this IAleaSynchronize synchronize, string projectName, string aleaName) {
+            int[] rights;
+            IEnumerable<string> roles = synchronize.GetRoles(projectName, aleaName, out rights);
+            return PairRights(roles, rights);
+        }
+
+        /// <summary>
+        /// Gets the result of GetUserRoles as pairs of role (key) and rights (value).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The numbers of roles and rights differ.</exception>
+        public static IList<KeyValuePair<string, int>> GetUserRoleRights(this IAleaSynchronize synchronize, string projectName, string aleaName) {
+            int[] rights;
+            IEnumerable<string> roles = synchronize.GetUserRoles(projectName, aleaName, out rights);
+            return PairRights(roles, rights);
+        }
+
+        private static IList<KeyValuePair<string, int>> PairRights(IEnumerable<string> roles, int[] rights) {
+            List<string> names = new List<string>(roles);
+            if (names.Count != rights.Length) {
+                throw new InvalidOperationException(string.Format("The number of roles ({0}) does not match the number of rights ({1}).", names.Count, rights.Length));
+            }
+            List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>(names.Count);
+            for (int i = 0; i < names.Count; i++) {
+                pairs.Add(new KeyValuePair<string, int>(names[i], rights[i]));
+            }
+            return pairs;
+        }
+    }
+
+    #endregion AleaSynchronizeExtensions
 }
